Every Orientation member carries a readable text such as "Center closed", but code using the enum has no direct way to get at it. ToString gives "CenterClosed", and text in the declared form cannot be turned back into a member without going through JSON or keeping another handwritten list. We want callers to be able to go from an orientation to its declared text and back, with the declarations as the only source. Unknown text must be distinguishable from a real orientation, and an undefined enum value must be rejected. JSON output and the existing members stay as they are.

The strings on Orientation are metadata that nothing in this code reads. The comment inside the enum says so indirectly: StringEnumConverter would use them, but OrientationConverter keeps its own copy. So the text next to CenterClosed is declared here and yet out of reach for ordinary code that wants to show it or accept it as input.

Two values show the gap. Today Orientation.CenterClosed.ToString() returns "CenterClosed", not "Center closed", and Enum.Parse given "Right facing horizontal" throws, because the member is spelled RightFacingHorizontal. With the lookup in place, Orientation.CenterClosed.ToName() returns "Center closed", and OrientationNames.Find("Right facing horizontal") returns Orientation.RightFacingHorizontal. Neither call involves a serializer.

The quick route is a literal table of pairs beside the enum. I reject it because it would be yet another copy of the same strings, and the comment already warns that a change here has to be repeated in the converter. OrientationConverter has entries of its own, such as the one pairing "Right profile closed" with Orientation.RightProfileClosed, and a further list would only add to what can drift. Reading EnumMemberAttribute from the enum's fields means a new or reworded member is picked up with no second step. Reflection runs once, in the static constructor, and fills one dictionary for each direction.

I also consider serializing through StringEnumConverter and stripping the quotes. That would give the right text, but it makes a plain lookup depend on JSON handling and makes the reverse direction clumsy. What I do borrow is its convention for a member without an EnumMember value: it goes by its C# name. That way a future member added without the attribute still has a usable name in both directions. Two members sharing one text would make the reverse lookup ambiguous, so I let Dictionary.Add throw while the tables are built instead of silently keeping one of them.

The reverse lookup needs care over failure. Members are numbered from zero in declaration order, so default(Orientation) is CenterClosed, a perfectly real orientation. Handing back the default for unknown text would quietly turn a typo into "Center closed". Find therefore returns a nullable Orientation, and null means there is no match. A null argument gets the same answer, since no member has that name. Matching is ordinal and case-sensitive, so "center closed" finds nothing; the declared strings are exact values, and loosening the comparison would be a separate decision.

In the other direction, a value such as (Orientation)99 is legal C# but names no member. ToString would return "99" for it, which looks like a result. ToName throws ArgumentOutOfRangeException instead, because there is no declared text to return and an invented one would only travel further. I choose ToName over GetName to keep it clearly apart from the static Enum.GetName, which returns the C# identifier.

The comments have to follow. The note about the strings sits on CenterClosed although it describes the whole enum, so documentation tools attach it to a single member. I move it onto Orientation and mention the new reader of the strings. The warning about OrientationConverter's own copy has to remain, since the converter keeps its map and JSON does not change. Pointing it at the lookup would be a sensible later step, but whether its map agrees with every attribute still has to be checked first. The opening comment also gains a mention of the lookup, because the declarations are no longer only enums.

A test should walk Enum.GetValues for Orientation and assert that Find(value.ToName()) gives back the same value, which covers later members too. Beside that it should pin the literal "Center closed" for CenterClosed, null from Find for "CenterClosed", "center closed" and a null argument, and the exception for (Orientation)99. Comparing each name with the converter's output would be a useful extra, as it would expose any drift between the two sets of strings.

@@ -1,9 +1,13 @@
 /*
- * Declares the enums used by the product models. How they are written to JSON is set by the
+ * Declares the enums used by the product models, and OrientationNames, which looks up the text
+ * names of the Orientation members. How the enums are written to JSON is set by the
  * converters in CustomConverters, not by these declarations. Members with no explicit value are
  * numbered from zero in declaration order, so moving a member changes its integer value but not
  * its JSON string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,13 +23,13 @@
     /// DocumentTypeDetailConverter, whose entries are in a different order from this list.
     /// </summary>
     public enum DocumentTypeDetail { ProductImage, ProductInUse, ProductImageHero, ProductImageNotAsShownWithOutputSample, ProductImageNotAsShown };
+    /// <summary>
+    /// OrientationNames reads these EnumMember strings, and Newtonsoft's StringEnumConverter would
+    /// use them too, but OrientationConverter keeps its own copy of them, so a change here must be
+    /// repeated there.
+    /// </summary>
     public enum Orientation
     {
-        /// <summary>
-        /// Newtonsoft's StringEnumConverter would use these EnumMember strings, but
-        /// OrientationConverter keeps its own copy of them, so a change here must be repeated
-        /// there.
-        /// </summary>
         [EnumMember(Value = "Center closed")]
         CenterClosed,
         [EnumMember(Value = "Center facing")]
@@ -68,4 +72,47 @@
         RightFacingHorizontal,
     };
 #pragma warning restore CS1591
+
+    /// <summary>
+    /// Looks up the EnumMember strings declared on Orientation, in both directions. A member
+    /// without one goes by its C# name, as it would in Newtonsoft's StringEnumConverter.
+    /// </summary>
+    public static class OrientationNames
+    {
+        private static readonly Dictionary<Orientation, string> NamesByOrientation = new Dictionary<Orientation, string>();
+        private static readonly Dictionary<string, Orientation> OrientationsByName = new Dictionary<string, Orientation>(StringComparer.Ordinal);
+
+        static OrientationNames()
+        {
+            foreach (var field in typeof(Orientation).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var orientation = (Orientation)field.GetValue(null);
+                var name = field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name;
+                NamesByOrientation.Add(orientation, name);
+                OrientationsByName.Add(name, orientation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared text of a member. Throws ArgumentOutOfRangeException for a value
+        /// that is not a member of Orientation.
+        /// </summary>
+        public static string ToName(this Orientation orientation)
+        {
+            if (!NamesByOrientation.TryGetValue(orientation, out var name))
+                throw new ArgumentOutOfRangeException(nameof(orientation));
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this text, or null if there is none. The default value
+        /// of Orientation is a real member, so it cannot stand for "not found".
+        /// </summary>
+        public static Orientation? Find(string name)
+        {
+            return name != null && OrientationsByName.TryGetValue(name, out var orientation)
+                ? orientation
+                : (Orientation?)null;
+        }
+    }
 }
